A linked Vertical with both up and down links draws the same line whether or not its left neighbour connects to it, so a real three-way branch looks like a straight run. Mark such branch points with a visible junction dot so ladder diagrams read unambiguously.

The flagged branch of PerformDrawImage looks only at links. With DownLink set it draws the lower half of the line on the cell's left edge, and nothing there asks whether anything arrives from the left. A cell where a run passes straight through and a cell where a rung joins it therefore get the same strokes. The reader has to infer the branch from what the neighbouring cell happens to paint, while a filled dot is the usual sign for a junction in wiring and ladder drawings.

I want the dot only where three lines meet: both flags set and the left side connected. With a single flag the shape is a corner, and a dot there would say nothing useful. For the left side I read slot 3 of NeighBourEnabled, because the element already reports its own connections through that property; a second neighbour lookup in the paint code could drift away from it. The dot takes its colour from mainPen, so it matches the segments in whatever colour the caller chooses. The brush is created in a using block because painting happens often and GDI handles should not pile up.

Take bmpSize 36 and a cell painted at x 72, y 36, with both flags set. The lower segment runs from (72, 54) to (72, 71) today, and it still does. If slot 3 is true, a dot of radius 3 now also appears centred on (72, 54), filling the box from (69, 51) with width and height 6. If slot 3 is false, or only DownLink is set, no dot is drawn. The radius is a twelfth of the cell size but never below 2, so the mark survives small cells.

The dot straddles the cell's left edge, so its left half lies over the neighbouring cell. If that cell is painted later and clears its background, half the dot would be lost; the paint order still has to be checked. Named elements that carry links probably do their own drawing and get no dot from this. A test should render a cell with both flags, once with a connecting left neighbour and once without, and compare a pixel just right of the edge at mid-height, then confirm that a single flag leaves that pixel untouched.

@@ -377,6 +377,19 @@
             ExecuteDrawLineNumber(g, current);
         }
 
+        /// <summary>
+        /// Draws a filled dot centred on the given point, in the colour of the line pen. The radius
+        /// follows the cell size and is at least 2.
+        /// </summary>
+        private void DrawJunctionDot(Graphics g, Pen mainPen, int centerX, int centerY)
+        {
+            int radius = Math.Max(2, ldc.bmpSize / 12);
+            using (SolidBrush brush = new SolidBrush(mainPen.Color))
+            {
+                g.FillEllipse(brush, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+            }
+        }
+
         protected override void PerformDrawImage(Graphics g, Pen mainPen, Point current)
         {
             Point drawLocation = PaintLocation(current);
@@ -399,6 +412,12 @@
                 {
                     DrawLine(mainPen, x, y + ldc.bmpSize / 2, x, y + ldc.bmpSize - 1, g, true);
                 }
+                // Up, down and a connected left side (slot 3) meet in one point, which gets a dot;
+                // corners and straight runs get none.
+                if (links == (VerticalLinks.UpLink | VerticalLinks.DownLink) && NeighBourEnabled[3])
+                {
+                    DrawJunctionDot(g, mainPen, x, y + ldc.bmpSize / 2);
+                }
             }
         }
     }
